In the requisition form, the steps that put an item into the item grid while the requisition is still unsaved are written out twice, once for adding an item and once for changing one. The steps that hide the internal id columns are written out three times. A new or renamed item column has to be updated in every copy, and a missed copy would leave added and changed items showing different data. Each of these rules should exist in one place, with the grid contents, hidden columns and lookups staying exactly as they are today.

The item grid is bound from three methods, and each one finishes by setting Visible to false on detalhe_id, material_id and status_id. CarregaDetalhes does this after binding the result of BuscaDetalhesRequisicao, while InserirDetalhesSemID and AlterarDetalhesSemID do it after binding their own table. The nine statements are three identical groups, so the decision about which columns the user must not see has no single owner.

The second duplication is the mapping from a DETALHE_REQUISICAO to a table row. InserirDetalhesSemID writes seven values into a new row, and AlterarDetalhesSemID writes the same seven into _dt.Rows[i] when i matches the selected grid row. Five values come straight from the entity. The other two, Material and Status, come from BuscaNomeMaterial and BuscaNomeStatusDetalhe. The only real difference between the two blocks is how they reach the row.

This is fragile because the columns are addressed by string. The compiler cannot tell me that a column set when an item is added is forgotten when it is changed. If someone adds an eighth value to the insert block only, an item that is later changed keeps the old eighth value next to seven fresh ones, and nothing fails. A hidden column has the same risk: if one of the three groups misses it, an internal id appears in the grid only on some paths.

I want one method that fills a DataRow from a detail and one that hides the id columns. PreencheLinhaDetalhe takes the row as a parameter, because that is exactly where the two callers differ: one passes the dr it has just obtained from NewRow, the other passes _dt.Rows[i]. Adding the row to the table stays in InserirDetalhesSemID, since a changed item already has its row there. OcultaColunasId needs no parameter, because all three methods work on grdItensReq.

I also consider a single method that receives the data source, binds it and hides the columns. It would save one more line per caller, but it would move the binding away from the comment in AlterarDetalhesSemID that explains why the same table is assigned again. Keeping the assignment in each method leaves that explanation next to the statement it describes. Sending the two in-memory methods through CarregaDetalhes is not an option, because CarregaDetalhes asks _DetalheBLL for the details of _idAtual instead of using the table they have just filled.

The order of assignments matters a little, so I keep it. Both blocks write material_id, detalhe_id, Inclusão, Quantidade, status_id, Material and Status in that order, which means one shared body reproduces both without a compromise. For a changed item the row is already part of a bound table, so each assignment can notify the grid, and the sequence of those notifications stays as it is. The two name lookups still run once each per item, after the five direct values.

Take an added item with material_id 7, quantidade 2 and status 1. Today the insert block puts 7, 2 and 1 in material_id, Quantidade and status_id, and fills Material and Status with whatever the lookups return for 7 and 1. With the shared method, dr receives the same values from the same expressions before _dt.Rows.Add(dr) runs. If the user then changes the quantity to 5 on the row at index 0, the block for i equal to 0 passes _dt.Rows[0], and Quantidade becomes 5 while the other six values are written again from the detail, as they are now.

I leave the index comparison against SelectedRows[0].Index alone. Replacing it with direct access to the selected row looks tempting, but it could behave differently if the grid order and the table order ever diverge, and that is a separate question from duplicated assignments. The hiding method also keeps the present expectation that the three columns exist. A missing column would still fail at the same kind of statement, and a silent check there would only hide a real mismatch in the data source.

Nothing outside the form needs to change. Both new methods are private, and the three existing methods keep their signatures. Other parts of the program open this form either with _idAtual already set or as a blank requisition, and neither way of opening it depends on how the rows are filled. The comments beside the affected statements remain correct too: detalhe_id is still copied as given, and the id columns are still hidden after the table is assigned again.

A useful test adds one item to an unsaved requisition, changes its material, quantity and status, and compares all seven cells with the changed detail, including the two looked-up names. It should also assert that detalhe_id, material_id and status_id are invisible after adding, after changing and after loading a stored requisition. Those checks cover every caller of both methods, so they would catch a wrong row being passed as well as a missing call to hide the columns.

@@ -461,6 +461,15 @@
         private void CarregaDetalhes()
         {
             grdItensReq.DataSource = _DetalheBLL.BuscaDetalhesRequisicao(_idAtual);
+            OcultaColunasId();
+        }
+
+        /// <summary>
+        /// Hides the id columns of the item grid; it must run after every binding, and the bound
+        /// source must contain all three columns.
+        /// </summary>
+        private void OcultaColunasId()
+        {
             grdItensReq.Columns["detalhe_id"].Visible = false;
             grdItensReq.Columns["material_id"].Visible = false;
             grdItensReq.Columns["status_id"].Visible = false;
@@ -492,51 +501,50 @@
             // detalhe_id is copied as given; the save handler ignores it and sends the new
             // requisition id instead.
             DataRow dr = _dt.NewRow();
+            PreencheLinhaDetalhe(dr, _Detalhe);
+            _dt.Rows.Add(dr);
+            grdItensReq.DataSource = _dt;
+
+            OcultaColunasId();
+        }
+
+        /// <summary>
+        /// Rewrites the row whose DataTable index equals the selected grid row index, so it relies
+        /// on the grid showing the table rows in their stored order.
+        /// </summary>
+        private void AlterarDetalhesSemID(DETALHE_REQUISICAO _Detalhe)
+        {
+            DataTable _dt = new DataTable();
+            _dt = (DataTable)grdItensReq.DataSource;
+                
+            for (int i = 0; i < _dt.Rows.Count; i++)
+            {
+                if (i == grdItensReq.SelectedRows[0].Index)
+                {
+                    PreencheLinhaDetalhe(_dt.Rows[i], _Detalhe);
+                }
+            }
+
+            // Reassigns the same table so the grid shows the changed values, then hides the id
+            // columns again.
+            grdItensReq.DataSource = _dt;
+
+            OcultaColunasId();
+        }
+
+        /// <summary>
+        /// Copies one item into a row of the in-memory table, for both added and changed items; the
+        /// Material and Status texts are looked up from the ids held by the item.
+        /// </summary>
+        private void PreencheLinhaDetalhe(DataRow dr, DETALHE_REQUISICAO _Detalhe)
+        {
             dr["material_id"] = _Detalhe.material_id;
             dr["detalhe_id"] = _Detalhe.detalhe_id;
             dr["Inclusão"] = _Detalhe.dt_inclusao;
             dr["Quantidade"] = _Detalhe.quantidade;
             dr["status_id"] = _Detalhe.status;
             dr["Material"] = _DetalheBLL.BuscaNomeMaterial(_Detalhe.material_id);
-            dr["Status"] = _DetalheBLL.BuscaNomeStatusDetalhe(_Detalhe.status); 
-            _dt.Rows.Add(dr);
-            grdItensReq.DataSource = _dt;
-
-            grdItensReq.Columns["detalhe_id"].Visible = false;
-            grdItensReq.Columns["material_id"].Visible = false;
-            grdItensReq.Columns["status_id"].Visible = false;
-        }
-
-        /// <summary>
-        /// Rewrites the row whose DataTable index equals the selected grid row index, so it relies
-        /// on the grid showing the table rows in their stored order.
-        /// </summary>
-        private void AlterarDetalhesSemID(DETALHE_REQUISICAO _Detalhe)
-        {
-            DataTable _dt = new DataTable();
-            _dt = (DataTable)grdItensReq.DataSource;
-                
-            for (int i = 0; i < _dt.Rows.Count; i++)
-            {
-                if (i == grdItensReq.SelectedRows[0].Index)
-                {
-                    _dt.Rows[i]["material_id"] = _Detalhe.material_id;
-                    _dt.Rows[i]["detalhe_id"] = _Detalhe.detalhe_id;
-                    _dt.Rows[i]["Inclusão"] = _Detalhe.dt_inclusao;
-                    _dt.Rows[i]["Quantidade"] = _Detalhe.quantidade;
-                    _dt.Rows[i]["status_id"] = _Detalhe.status;
-                    _dt.Rows[i]["Material"] = _DetalheBLL.BuscaNomeMaterial(_Detalhe.material_id);
-                    _dt.Rows[i]["Status"] = _DetalheBLL.BuscaNomeStatusDetalhe(_Detalhe.status); 
-                }
-            }
-
-            // Reassigns the same table so the grid shows the changed values, then hides the id
-            // columns again.
-            grdItensReq.DataSource = _dt;
-
-            grdItensReq.Columns["detalhe_id"].Visible = false;
-            grdItensReq.Columns["material_id"].Visible = false;
-            grdItensReq.Columns["status_id"].Visible = false;
+            dr["Status"] = _DetalheBLL.BuscaNomeStatusDetalhe(_Detalhe.status);
         }
         #endregion
 
